Coordinates read from text lines can come out wrong without any sign of it. On a machine whose regional settings use a decimal comma, "100.5" can load as 1005 or as 0. A word where a number belongs, as in a heading row, gives a point at zero.

Coordinates in text should be read with a dot as the decimal separator whatever the regional settings. A line whose coordinate positions do not all hold finite numbers should give no point, just as a line that is too short does today. Names, descriptions and all eight column layouts must keep working as they do now.

ObtenerPuntoNet takes the groups found in one line of text and builds a point from one of eight layouts. Each layout fixes which group is X, which is Y, whether there is a Z, and whether the line starts with a name. Every coordinate in every layout goes through CambiarNumero, so whatever that method does with a token decides where the point lands.

CambiarNumero has two properties that are bad for survey coordinates. It parses under the current culture, and it returns 0 when the text does not parse. Neither leaves a trace. The caller receives an ordinary Point and has no way to tell a real zero from a failed read.

The culture problem is the more harmful of the two, because the result looks plausible. Take the line "P1 100.5 200 10 borde" with Patron 4, the layout that reads name, X, Y, Z. Under a culture such as es-ES, the dot is the thousands separator and double.TryParse with its default styles tolerates it between any digits, so X becomes 1005. Under fr-FR the dot is neither the decimal nor the thousands separator, so the parse fails and X becomes 0. Under a culture with a decimal dot, X is 100.5. The same line gives three positions depending on the machine.

The second problem shows up with a line such as "Nombre Este Norte Cota" and the same Patron. It has four groups, which is enough for the layout, so today case 5 builds a point at X=0, Y=0, Z=0 and attaches a label array whose first entry is "Nombre". A heading row therefore becomes a named point at the origin. A word in the elevation position does the same to Z alone, which is harder to notice because X and Y look right.

What I want is that a coordinate is either read as written or the line yields nothing. The method already has an answer for a line that does not fit the layout: puntonet stays null when there are too few groups. A line with enough groups but a word in a coordinate position is the same kind of misfit, so null is the natural result. The text import calls ObtenerPuntoNet on each line and can already receive null for a short one, so it probably copes, though I should still check what it does with that null.

I consider throwing an exception for a bad coordinate and decide against it. One heading row would then be able to stop an import that gets through today, and the method has no habit of throwing for a misfit. Keeping the point and marking the bad coordinate is no better, since every consumer would have to learn about the mark.

Changing CambiarNumero itself is the shortest route, but it is public and its contract is clear: current culture, and 0 on failure. Some other file may pass it text typed by the user with a decimal comma, and switching it to the invariant culture would break that. It also cannot report failure through its return value. So I leave its behaviour alone and add a private LeerCoordenada, which parses with NumberStyles.Float and CultureInfo.InvariantCulture and returns whether it succeeded. This needs System.Globalization imported. The comment on CambiarNumero speaks of words in a coordinate position, so it has to be reworded now that coordinates no longer go through it.

There is one subtlety in the parse. double.TryParse accepts the word "NaN" and reports success, and the same goes for the invariant symbol for infinity. A point with such a value in X or Y is useless on a map, so LeerCoordenada also refuses anything that is not finite. A lone hyphen, or something like "10-20", simply fails to parse, so it leads to null where it gives 0 now.

The next question is where the check goes. Each of the eight cases has two branches that repeat the same Point construction, one for the exact number of groups and one for more. Testing every coordinate in place would mean repeating the test across sixteen constructions. In cases 5 to 8 the two branches are even identical, since the name is always stored. That repetition is the reason to move the construction into one private method, CrearPuntoTexto, and let each case state only its column positions.

CrearPuntoTexto receives the groups, the flag for a leading name, and the indexes of X, Y and optionally Z. The number of groups required follows from those indexes: the highest one plus one. For name X Y Z that is 4, for X Y it is 2, and for name Y X it is 3, which are exactly the counts the cases compare against now. The same number is what GenerarLista receives as its skip count in each of them, so I do not need to pass it separately and cannot let the two drift apart.

The labels need care, because the layouts differ. Cases 1 to 4 leave UserData unset when the line holds only coordinates and fill it when there are extra groups. Cases 5 to 8 always fill it. One condition covers both: call GenerarLista when there is a name or when there are more groups than required. "100 200 10" with Patron 0 thus still gives a point without UserData, and "P1 100 200 10" with Patron 4 still keeps its name with an empty description.

The 2D layouts must stay 2D. Building them with three arguments and a zero would give them an elevation they do not have, so a missing Z index selects the two-argument Point constructor, as cases 2, 4, 6 and 8 do today. The swapped layouts are expressed purely through the index order: case 3 passes 1, 0, 2 and case 7 passes 2, 1, 3, matching the present argument order.

With this in place, "P1 100.5 200 10 borde" under Patron 4 gives X=100.5, Y=200, Z=10 and the labels "P1" and "borde" under es-ES, fr-FR and any other culture. "Nombre Este Norte Cota" gives null. On a machine that already uses a decimal dot, lines with proper numbers produce the same points as before, and the only visible difference there is that misfitting lines no longer produce a point. A Patron outside 0 to 7 still matches no case and returns null.

Tests should run the decimal example with the thread culture set to es-ES and to fr-FR and expect 100.5 in both. They should cover each Patron with the minimum number of groups, with one fewer and with one more, checking X, Y, Z and whether UserData is present. A word in each coordinate position, including Z alone, must give null, and so must "NaN", while a word or a number in the name or description must make no difference. Finally, CambiarNumero should still return 0 for a word, so that its contract is fixed for anyone else who uses it.

@@ -24,6 +24,7 @@
 using SharpKml.Engine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -279,8 +280,10 @@
 
         /// <summary>
         /// Turns regex groups from ObtenerPuntoCadena into a point using one of eight layouts
-        /// chosen by Patron (0 to 7). Any other Patron, or too few groups for the layout, returns
-        /// null. Layouts 0 to 3 start with coordinates; 4 to 7 start with a name group that
+        /// chosen by Patron (0 to 7). Any other Patron, too few groups for the layout, or a
+        /// coordinate group that is not a finite number returns null. Coordinates are read with a
+        /// dot as decimal separator, whatever the current culture is. Layouts 0 to 3 start with
+        /// coordinates; 4 to 7 start with a name group that
         /// GenerarLista puts in UserData[0]. Groups after the coordinates are joined into
         /// UserData[1]. Example: "P1 100 200 10 borde" gives 5 groups; Patron 4 yields X=100,
         /// Y=200, Z=10 and UserData {"P1", "borde", ""}.
@@ -293,161 +296,87 @@
                 // Layout: X Y Z. Exactly 3 groups gives a point with no UserData; more groups
                 // attach the extras as the description.
                 case 1:
-                    if (datosEncontrados.Count() == 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value));
-                    }
-                    else if (datosEncontrados.Count() > 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value))
-                        { UserData = GenerarLista(datosEncontrados, false, 3) };
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, false, 0, 1, 2);
                     break;
 
                 // Layout: X Y with no elevation, so the NTS point is 2D.
                 case 2:
-                    if (datosEncontrados.Count() == 2)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value));
-                    }
-                    else if (datosEncontrados.Count() > 2)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value))
-                        { UserData = GenerarLista(datosEncontrados, false, 2) };
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, false, 0, 1);
                     break;
 
                 // Layout: Y X Z. The first two groups are swapped, so group 1 becomes X and group
                 // 0 becomes Y.
                 case 3:
-                    if (datosEncontrados.Count() == 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value));
-                    }
-                    else if (datosEncontrados.Count() > 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value))
-                        { UserData = GenerarLista(datosEncontrados, false, 3) };
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, false, 1, 0, 2);
                     break;
 
                 // Layout: Y X, the swapped 2D form of case 2.
                 case 4:
-                    if (datosEncontrados.Count() == 2)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value));
-                    }
-                    else if (datosEncontrados.Count() > 2)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(0).Value))
-                        { UserData = GenerarLista(datosEncontrados, false, 2) };
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, false, 1, 0);
                     break;
 
                 // Layout: name X Y Z. UserData is set even with exactly 4 groups, so the name is
                 // always kept and the description is then empty.
                 case 5:
-                    if (datosEncontrados.Count() == 4)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(3).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 4);
-                    }
-                    else if (datosEncontrados.Count() > 4)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(3).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 4);
-                    }
-
+                    puntonet = CrearPuntoTexto(datosEncontrados, true, 1, 2, 3);
                     break;
 
                 // Layout: name X Y. At least 3 groups are needed, and the name is always stored.
                 case 6:
-                    if (datosEncontrados.Count() == 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 3);
-                    }
-                    else if (datosEncontrados.Count() > 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 3);
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, true, 1, 2);
                     break;
 
                 // Layout: name Y X Z. X is read from group 2 and Y from group 1.
                 case 7:
-                    if (datosEncontrados.Count() == 4)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(3).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 4);
-                    }
-                    else if (datosEncontrados.Count() > 4)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(3).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 4);
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, true, 2, 1, 3);
                     break;
 
                 // Layout: name Y X, the 2D form of case 7.
                 case 8:
-                    if (datosEncontrados.Count() == 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 3);
-                    }
-                    else if (datosEncontrados.Count() > 3)
-                    {
-                        puntonet = new Point(
-                            CambiarNumero(datosEncontrados.ElementAt(2).Value),
-                            CambiarNumero(datosEncontrados.ElementAt(1).Value));
-                        puntonet.UserData = GenerarLista(datosEncontrados, true, 3);
-                    }
+                    puntonet = CrearPuntoTexto(datosEncontrados, true, 2, 1);
                     break;
             }
             return puntonet;
         }
 
         /// <summary>
-        /// Parses with double.TryParse under the current culture; a token that fails to parse, such
-        /// as a word in a coordinate position, silently becomes 0.
+        /// Builds the point of one ObtenerPuntoNet layout. posX, posY and posZ are group indexes,
+        /// and without posZ the point is 2D. N tells that group 0 is a name, which is then always
+        /// kept in UserData; otherwise UserData is set only when groups follow the coordinates.
+        /// Too few groups, or a coordinate that is not a finite number, gives null.
+        /// </summary>
+        private static Point CrearPuntoTexto(List<Group> datosEncontrados, bool N, int posX, int posY, int posZ = -1)
+        {
+            // Every layout ends with a coordinate, so the highest index gives the groups it needs.
+            int requeridos = Math.Max(posX, Math.Max(posY, posZ)) + 1;
+            if (datosEncontrados.Count() < requeridos)
+                return null;
+
+            double x, y, z = 0;
+            if (!LeerCoordenada(datosEncontrados[posX].Value, out x) || !LeerCoordenada(datosEncontrados[posY].Value, out y))
+                return null;
+            if (posZ >= 0 && !LeerCoordenada(datosEncontrados[posZ].Value, out z))
+                return null;
+
+            Point puntonet = posZ >= 0 ? new Point(x, y, z) : new Point(x, y);
+            if (N || datosEncontrados.Count() > requeridos)
+                puntonet.UserData = GenerarLista(datosEncontrados, N, requeridos);
+            return puntonet;
+        }
+
+        /// <summary>
+        /// Reads a coordinate with a dot as decimal separator under any culture. Returns false for
+        /// text that is not a number, and for "NaN" or infinity, which TryParse would accept.
+        /// </summary>
+        private static bool LeerCoordenada(string texto, out double valor)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
+        /// Parses with double.TryParse under the current culture; text that fails to parse silently
+        /// becomes 0. ObtenerPuntoNet reads its coordinates with LeerCoordenada instead.
         /// </summary>
         public static double CambiarNumero(string numerotexto)
         {
